A failed synchronization result whose exception is an AggregateException around one real cause reports the wrapper, so device history and logs miss the actual error type and message. Such results should expose the underlying cause. Failures with several causes must stay complete.

The failure factory hands whatever exception it receives straight to SynchronizationError. When the caller has caught an AggregateException, which is what blocking on a task produces, the result's Error.Exception is the wrapper and the actual cause sits one level down. That matters because ProcessSyncResultsService switches on syncResult.Error?.Exception and falls back to "NotLocalizableError", and PersonSynchronizationService reads Exception.Message. A wrapper most likely matches none of the specific cases there, so a recognisable failure ends up as a generic one.

I could unwrap in each consumer, but then every place that inspects the error has to remember to do it. The result is what defines the recorded cause, so I do it where the SynchronizationError is built. Taking GetBaseException is tempting and shorter, but called on an ordinary exception it also digs through the inner exceptions down to the innermost one, and its rules are harder to read at a glance; an explicit loop over aggregates holding exactly one exception says precisely what is meant.

Take an AggregateException holding one TimeoutException with the message "Device offline". Today Error.Exception is the AggregateException, and its Message starts with the generic aggregate text. With the loop, Error.Exception is the TimeoutException itself and Message is "Device offline". An AggregateException holding a TimeoutException and an IOException gives the same aggregate before and after, since picking one of the two would lose information.

Nested single wrappers are peeled until something else appears, an empty aggregate is left alone, and a plain exception passes through as the same instance. A null argument also behaves as it does now, because the type pattern simply does not match. The inner exception keeps its own stack trace; only the wrapper's is dropped. Tests should pin the single, nested, multiple and plain cases by reference, and check that the error type is unaffected. The successful path has no exception and needs nothing.

@@ -46,7 +46,7 @@
         return new SynchronizationResult(
             successful: false,
             action,
-            new SynchronizationError(errorType, exception),
+            new SynchronizationError(errorType, UnwrapSingleCause(exception)),
             deviceAssignment);
     }
 
@@ -72,4 +72,19 @@
         // Error keeps its default of null, so callers must check Successful before reading Error.
         return new SynchronizationResult(successful: true, action, deviceAssignment: deviceAssignment);
     }
+
+    private static Exception UnwrapSingleCause(Exception exception)
+    {
+        // Consumers choose the reported error by the type of the exception, so a wrapper around a
+        // single cause would hide it. An aggregate with several causes is kept whole, because
+        // picking one of them would lose the others.
+        var cause = exception;
+
+        while (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            cause = aggregate.InnerExceptions[0];
+        }
+
+        return cause;
+    }
 }
